When one of these enum values reaches a log line, it prints as a bare member name, or as a bare number if nothing matches. Several sets share member names but number them differently, so the output does not say which type a value came from, or that a numeric cast has landed on the wrong member. We want one consistent, readable text for any of these values. It should give the type, member, number and any display label, and clearly mark values that match no member. Existing members, their numbers, labels and normal string output must stay as they are.

The comments on these enumerations already describe a trap. Several sets reuse the same member names while being distinct types, so their values match by name and not by number. That is written down for someone reading the source, but nothing helps the person reading a log. An enum formatted in the usual way gives only its member name, and the type and number behind it are lost.

SecurityPolicyAction shows the problem best. Its members run from 0 to 2, while in PolicyActionType the same names are Block 1, Warn 4 and AccessRequest 6. If a PolicyActionType.Block is cast across by number, the value is 1, which is Warn in the smaller set. Logged today, it prints as "Warn", a perfectly plausible word that hides the mistake. With the new text it prints as "SecurityPolicyAction.Warn (1)", and the 1 next to the type name is what lets a reader match it with Block on the other side.

The second example is the same cast starting from PolicyActionType.Warn, which is 4. No member of SecurityPolicyAction has that number, and .NET does not object to the cast. Today the value formats as "4", with no hint of which type it belongs to or that it is invalid. The new text is "SecurityPolicyAction 4 (undefined)". BandwidthReportType has a quieter version of the same fault: AllBandwidth is 0 there and 1 in BandwidthType, so a cast moves everything by one and AllBandwidth turns into DownloadOnly.

I want one extension method on Enum, ToDiagnosticText, in a small static class beside the enumerations. Overriding ToString is not possible on an enum, and one method per type would mean many copies of the same formatting. Taking Enum as the parameter boxes the value, which is a fair price for text that is only built when something is being logged. The cost in visibility is that the method shows up on every enum wherever the Models namespace is imported, so the name has to say plainly what it is for.

An obvious alternative is to put Display attributes on the sets that lack them. I am rejecting that, because code that reads those attributes by reflection would start to see labels where it finds none now, and that could change what users see on screen. It would not help with the cast problem either, since a label says nothing about the type or the number. Renumbering the sets so that they agree is worse: the numbers may well be stored or sent somewhere, and that would have to be checked first.

Where a label does exist it is worth including, because it probably is what a user quotes from the screen. FilterRange is the case to be careful with: AllDay has a Display name and Between has no attribute at all. The lookup therefore has to treat a missing attribute as normal and leave the label out. AllDay gives FilterRange.AllDay (0, "All day"), while Between gives "FilterRange.Between (1)". I read the attribute's Name property directly instead of calling GetName, so the log text stays the same even if someone later ties a label to localised resources.

Text meant for a log should not itself throw on ordinary input. A nullable enum with no value boxes to null, and an extension method can be called on that, so the method answers "(null)" before it asks for the type. For an undefined number, Enum.GetName returns null, and I return at that point, before any field lookup, because there is no field to look up. A combined value of a flags enum would also be reported as undefined, since it has no single name. The members here are numbered one after another and are not meant to be combined, so I state that limit in the comment and do not handle it.

Nothing that callers use today is altered. The code that returns Models.TimeScale.Week and the switch with a DrillDownType.SearchEngine case compile as before and get the same values, as no member is touched. The method writes nothing itself; it only returns a string, so which logger to use and at what level remains the caller's decision. Existing log statements keep their present output until someone chooses to call it.

The file needs the System namespace for Enum, Type and Attribute, and DisplayAttribute comes from the DataAnnotations import that is already there. The opening comment speaks only of enumerations, so it should mention the helper too. The comments on BandwidthReportType, FilterRange and SecurityPolicyAction are where a reader learns about the pitfalls, so each should say what the text looks like in its own case.

A test should pin the exact strings for four shapes: a member without a label, a member with one, a number outside the set, and null. The SecurityPolicyAction values 1 and 4 cover the first and third, and the two FilterRange members cover the presence and absence of a label within one type. I would also assert that plain ToString on SecurityPolicyAction.Warn still gives "Warn", to make it clear that the new text sits beside the normal one and does not replace it.

@@ -4,8 +4,10 @@
  * Members take implicit values from 0 in declaration order. Only DrillDownType and FilterRange
  * carry DataAnnotations Display attributes that can be read through reflection. Several sets reuse
  * the same member names but are distinct types, so their values match by name rather than by
- * number.
+ * number. EnumDiagnostics, at the end, turns any of these values into text for logs that names the
+ * type and the number along with the member.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace LANDETRO.WebMonitor.UI.Models
@@ -53,7 +55,9 @@
 
     /// <summary>
     /// This set has no Default member, so AllBandwidth is 0 here while BandwidthType.AllBandwidth
-    /// is 1, and a numeric cast between the two shifts every value by one.
+    /// is 1, and a numeric cast between the two shifts every value by one. AllBandwidth cast from
+    /// there becomes DownloadOnly here; log it with <see cref="EnumDiagnostics.ToDiagnosticText"/>
+    /// so that the type and the number show.
     /// </summary>
     public enum BandwidthReportType
     {
@@ -84,7 +88,8 @@
 
     /// <summary>
     /// Only AllDay carries a Display name, so a Display attribute lookup on Between returns no
-    /// attribute.
+    /// attribute. The diagnostic text of AllDay is FilterRange.AllDay (0, "All day"), and that of
+    /// Between is FilterRange.Between (1), without a label.
     /// </summary>
     public enum FilterRange
     {
@@ -223,6 +228,8 @@
     /// <summary>
     /// These members are numbered 0 to 2, while the same names in PolicyActionType are Block 1,
     /// Warn 4 and AccessRequest 6, so a numeric cast between the two types does not keep the names.
+    /// Block cast from there becomes Warn here, and Warn becomes the undefined value 4. Log these
+    /// with <see cref="EnumDiagnostics.ToDiagnosticText"/> to make such a mix-up visible.
     /// </summary>
     public enum SecurityPolicyAction
     {
@@ -258,4 +265,51 @@
         ProductUpdates,
         ScriptDefenses
     }
+
+    /// <summary>
+    /// Builds log text for the enumerations in this file. It only returns strings; the caller
+    /// decides where they are written.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Returns the type, member and number of a value, such as SecurityPolicyAction.Warn (1),
+        /// followed by the Display name inside the parentheses if the member has one. A number
+        /// without a member gives SecurityPolicyAction 4 (undefined), and null gives (null).
+        /// Combined values of a flags enumeration have no single member and read as undefined.
+        /// </summary>
+        public static string ToDiagnosticText(this Enum value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            var type = value.GetType();
+            var number = value.ToString("D");
+            var member = Enum.GetName(type, value);
+
+            if (member == null)
+            {
+                return string.Format("{0} {1} (undefined)", type.Name, number);
+            }
+
+            var label = GetDisplayName(type, member);
+
+            return label == null
+                ? string.Format("{0}.{1} ({2})", type.Name, member, number)
+                : string.Format("{0}.{1} ({2}, \"{3}\")", type.Name, member, number, label);
+        }
+
+        /// <summary>
+        /// Reads Name directly, so the text does not depend on the language of the user interface.
+        /// </summary>
+        private static string GetDisplayName(Type type, string member)
+        {
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(
+                type.GetField(member), typeof(DisplayAttribute));
+
+            return display == null ? null : display.Name;
+        }
+    }
 }
